Port discovery is fragile when a matching USB device reports a friendly name that is unusual. If the name comes back empty or only one byte long, decoding throws. That throw aborts the whole enumeration, so GetPorts and GetPortNames return nothing, and the device list is never freed. A name longer than the fixed buffer silently drops that device. A name stored without its null terminator loses its last character, so "(COM7)" no longer matches. Each matching device should yield its COM name whenever its friendly name actually contains one, and an odd device should never hide the others.

Inside the loop in GetAllDeviceClasses, after a device passes the "ports" class check and the instance-ID prefix test, its friendly name is read with SetupDiGetDeviceRegistryProperty into a fixed 1024-byte buffer. Only when that call succeeds is the name decoded. The decoding uses Unicode.GetString with a length of propertyRegDataBufferSize minus 2, on the assumption that the reported size always ends in a two-byte terminator. The regex then pulls "COMn" out of the parentheses.

That assumption breaks in three ways. First, a successful call can report a size of 0 or 1, for example when the value exists but is empty. The length passed to GetString is then -2 or -1, and it throws ArgumentOutOfRangeException. Nothing inside GetAllDeviceClasses catches it, so SetupDiDestroyDeviceInfoList is skipped and the list leaks. GetPorts and GetPortNames do catch it and log it, but they get no names at all. GetPortNames hands back an empty array and GetPorts an empty list. One strange device hides every other port.

Second, registry strings are not guaranteed to carry a terminator. If the friendly name is stored as exactly "USB Serial Device (COM7)", the reported size is 48. Cutting 2 bytes leaves "USB Serial Device (COM7". The regex needs the closing parenthesis, so the port silently disappears.

Third, a name longer than 511 characters makes the first call fail. SetupAPI then sets ERROR_INSUFFICIENT_BUFFER and reports the needed size in the same out parameter. Today a failed call simply skips the device, so such a port is lost even though the API said how to read it.

I want the read and decode to live in one small private helper, GetFriendlyName. It returns the decoded name, or null when the name really cannot be read. The loop then becomes a null check plus the existing regex match. The helper first tries the 1024-byte buffer. If that fails with ERROR_INSUFFICIENT_BUFFER and the reported size really is larger, it allocates exactly that size and tries once more. Any other failure, or a second failure, returns null, which keeps today's "skip the device" behaviour for unreadable names.

Win32DeviceMgmt probably defines only the error codes it already needs, ERROR_NO_MORE_FILES being the one used here. So I add a private constant for ERROR_INSUFFICIENT_BUFFER (122) in this class rather than touch the shared interop class. The existing GetLastError call is reused the same way the enumeration loop uses it.

For decoding, I stop subtracting a fixed 2. The length is the reported size, clamped to the buffer length for safety, then rounded down to an even number because a lone trailing byte cannot form a UTF-16 character. Any null characters are trimmed from the end of the decoded string. A terminated name loses its terminator as before. An unterminated name keeps its last real character. An empty value decodes to "", which simply fails the regex instead of throwing.

I considered wrapping the whole loop in try/finally so the list is always freed. That would mean reindenting the entire walk, and once the decode can no longer throw for short sizes, the known path to the leak is gone. I also kept the regex where it is, since moving or sharing it is unrelated to this fix. The comments that described the old buffer and the terminator cut move into the helper and are rewritten to match. The summary on GetAllDeviceClasses also gains a sentence on how friendly names are read, because the old comment about cutting off the terminator would otherwise be false.

Some examples, present against new. With a reported size of 0, the present code throws, GetPorts logs "Failed to get available ports." and returns an empty list. The new code yields "", no match, and the walk continues to the next device. With "USB Serial Device (COM7)" and a size of 48, the present code produces nothing, while the new code produces "com7". With "USB Serial Device (COM7)\0" and a size of 50, both give "com7", so the normal case is unchanged. With an odd size such as 1, the present code throws, while the new code decodes zero bytes to "".

What callers see is only that more ports can appear: names stay lower-cased, order still follows the device index, and failures are still logged, not thrown. The test that expects an empty GetPorts on a machine without these devices is unaffected. A focused test would pin the decode rules: an empty value, an odd size, an unterminated name and a terminated name. That probably needs the helper's decoding reachable without real hardware, which still has to be checked against how the test project reaches internals.

@@ -24,6 +24,11 @@
         /// </summary>
         private System.IO.Ports.SerialPort _portObject = null;
 
+        /// <summary>
+        /// Set by SetupDiGetDeviceRegistryProperty when the buffer is smaller than the value.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
         public override bool IsOpen
         {
             get { return _portObject.IsOpen; }
@@ -165,6 +170,8 @@
         /// Walks the SetupAPI list of all device classes, keeps devices in the Ports class and
         /// takes the COM name from each friendly name. presentOnly adds DIGCF_PRESENT. aepOnly
         /// keeps only devices whose instance ID starts with one of the two listed USB prefixes.
+        /// A friendly name that is empty, unterminated or longer than the first buffer is read
+        /// as it stands, so one odd device never ends the walk early.
         /// </summary>
         private static List<string> GetAllDeviceClasses(bool presentOnly, bool aepOnly)
         {
@@ -244,28 +251,17 @@
                     }
 
                     //Further resolve ports
-                    uint ulPropertyRegDataType;
-                    // 1024 bytes hold up to 511 UTF-16 characters plus the terminator.
-                    byte[] propertyRegDataBuffer = new byte[1024];
-                    uint propertyRegDataBufferSize;
                     // Captures the COM name inside parentheses. For example, "USB Serial Device
                     // (COM7)" gives "COM7", which is stored as "com7".
                     Regex r = new Regex(".*\\((COM\\d+)\\).*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                    if (Win32DeviceMgmt.SetupDiGetDeviceRegistryProperty(hDevInfo, ref devInfo, Win32DeviceMgmt.SPDRP_FRIENDLYNAME,
-                                        out ulPropertyRegDataType, propertyRegDataBuffer, (uint)propertyRegDataBuffer.Length, out propertyRegDataBufferSize))
-                    {
-                        // The friendly name is UTF-16, and the returned size counts its two-byte
-                        // null terminator, which is cut off here.
-                        string deviceDescription = System.Text.UnicodeEncoding.Unicode.GetString(propertyRegDataBuffer, 0, (int)propertyRegDataBufferSize - 2);
-
-                        string com = "";
-                        // A device whose friendly name has no COM name in parentheses adds
-                        // nothing.
-                        if (r.IsMatch(deviceDescription))
-                        {
-                            com = r.Match(deviceDescription).Groups[1].Value;
-                            ports.Add(com.ToLower());
-                        }
+                    string deviceDescription = GetFriendlyName(hDevInfo, ref devInfo);
+
+                    // A device whose friendly name cannot be read, or has no COM name in
+                    // parentheses, adds nothing.
+                    if (deviceDescription != null && r.IsMatch(deviceDescription))
+                    {
+                        string com = r.Match(deviceDescription).Groups[1].Value;
+                        ports.Add(com.ToLower());
                     }
                 }
                 MemberIndex++;
@@ -275,5 +271,41 @@
             Win32DeviceMgmt.SetupDiDestroyDeviceInfoList(hDevInfo);
             return ports;
         }
+
+        /// <summary>
+        /// Reads the friendly name of one device as UTF-16. Returns null when the name cannot be
+        /// read, and never throws for an empty or unterminated value.
+        /// </summary>
+        private static string GetFriendlyName(IntPtr hDevInfo, ref Win32DeviceMgmt.SP_DEVINFO_DATA devInfo)
+        {
+            uint ulPropertyRegDataType;
+            uint propertyRegDataBufferSize;
+            // 1024 bytes hold up to 511 UTF-16 characters plus the terminator. A longer name is
+            // read again with the size that the first call reports.
+            byte[] propertyRegDataBuffer = new byte[1024];
+            if (!Win32DeviceMgmt.SetupDiGetDeviceRegistryProperty(hDevInfo, ref devInfo, Win32DeviceMgmt.SPDRP_FRIENDLYNAME,
+                                out ulPropertyRegDataType, propertyRegDataBuffer, (uint)propertyRegDataBuffer.Length, out propertyRegDataBufferSize))
+            {
+                if (Win32DeviceMgmt.GetLastError() != ERROR_INSUFFICIENT_BUFFER ||
+                    propertyRegDataBufferSize <= (uint)propertyRegDataBuffer.Length)
+                {
+                    return null;
+                }
+
+                propertyRegDataBuffer = new byte[propertyRegDataBufferSize];
+                if (!Win32DeviceMgmt.SetupDiGetDeviceRegistryProperty(hDevInfo, ref devInfo, Win32DeviceMgmt.SPDRP_FRIENDLYNAME,
+                                    out ulPropertyRegDataType, propertyRegDataBuffer, (uint)propertyRegDataBuffer.Length, out propertyRegDataBufferSize))
+                {
+                    return null;
+                }
+            }
+
+            // The reported size may be 0, odd, or lack the two-byte terminator, so only whole
+            // UTF-16 characters are decoded and any trailing nulls are trimmed afterwards.
+            int length = (int)Math.Min(propertyRegDataBufferSize, (uint)propertyRegDataBuffer.Length);
+            length -= length % 2;
+            string deviceDescription = System.Text.UnicodeEncoding.Unicode.GetString(propertyRegDataBuffer, 0, length);
+            return deviceDescription.TrimEnd('\0');
+        }
     }
 }
